Two of Penny's scenes happen out of sight and are told almost entirely through timing: the fall on the stairs, with its thud and then the walkie-talkie, and the science class shooting, with two laser shots before she comes back. Every pause in them is fixed in code, so adjusting the rhythm means a code change and a recompile for each try. Let a designer tune each of these pauses on Penny in the Inspector, within sensible limits. Scenes that nobody touches must play with exactly the timing they have today.

Both sequences are coroutines that separate their beats with literal waits. WaitEnableGoo waits 1.5 seconds, calls EnableGooObjects, waits 2 more and plays the WalkieTalkie sound. WaitReturnFromShooting waits 1 second, plays MontyLaser with a camera shake, waits .5, plays it again through PlaySoundInterrupt with another shake, then waits 1 before SetPosition brings her back. None of these five numbers can be reached from outside the method bodies.

That matters more here than for most scripted steps, because the player sees neither event directly. The pauses carry the story: how long the silence lasts before the thud, how close together the two shots fall, how long it takes her to walk back in. Those are judgements made by playing the scene, and a recompile between attempts is a poor way to make them.

The class already has a precedent for Inspector data in decapitatedBody, a public field with a doc comment saying where it is set. I follow it: five public floats next to that sprite, grouped under two headers, each initialised to the literal it replaces. A private field with SerializeField would also work, but it would bring in a second convention for no gain. Constants at the top of the class would give the numbers names and still need a recompile, so they miss the point.

I keep one field per pause instead of a single speed multiplier for each scene. A multiplier would be smaller, but it cannot bring the two shots closer together while leaving the silence before them alone, which is the sort of adjustment someone would want. I also store gaps between beats, not absolute times from the start. The coroutines already think in gaps, and absolute times would allow a nonsensical order, such as a second shot set earlier than the first.

With the defaults nothing moves. In the shooting, firstShotDelay is 1, shotGap is .5 and returnDelay is 1, so the shots still land at about 1 and 1.5 seconds and she reappears at about 2.5, just as the literals give now. If a designer sets shotGap to 0.2, the shots land at 1 and 1.2 and she is back at 2.2, whereas today that scene can only play at 1, 1.5 and 2.5. On the stairs, the thud stays at 1.5 and the radio at 3.5; with radioDelay at 1 the radio moves to 2.5 and the thud stays put.

Existing scenes and prefabs hold no value for these fields, and Unity keeps the field initialiser when serialized data lacks an entry. So every Penny already placed picks up the current timing without being touched. The other side of this is that once an object has been saved with the fields, its stored numbers win, and changing an initialiser later will not affect it. The values also belong to each component, so if Penny is placed in several scenes, each copy is tuned separately.

Limits come from the Range attribute, which gives a slider and rules out negative input in the Inspector. Zero remains allowed: a WaitForSeconds of zero still yields, so the beats keep their order even when they almost coincide. Most fields run to 5 seconds, which is ample for a pause and stops a slip from stranding the player in a long wait. Range does not police values assigned from script, and I see no reason to add clamping in the coroutines for that.

The radio pause is the exception, and I cap it at 3. The Janitor has a wait of 3 of his own that begins with the thud, and a radio cue placed after it would play over his conversation. The limit on the slider enforces that relationship, and the field comment explains it, so nobody widens the range without looking at his wait as well. The 2 second default sits comfortably inside it.

The summaries on both coroutines quote the fixed times, and those statements would stop being true as soon as anyone moves a slider. I reword them to refer to the fields instead. The point in the shooting summary that the lasting changes come before the first wait still holds and deserves to stay, since it means no choice of pause can delay CarlaDead or BuggsDead. Method names and signatures are untouched, so the room actions that Janitor registers on Penny, such as EnterUpstairs, are not affected.

A play mode test should pin down the defaults first: a fresh Penny carries 1.5, 2, 1, .5 and 1, and the cues come at the present times. A second case should change shotGap alone and check that the first shot does not move while the second shot and her return shift by the same amount. It is also worth setting all three shooting pauses to zero and confirming that both shots still play before she reappears.

@@ -26,6 +26,39 @@
 		/// Inspector; a null sprite would leave the body drawing nothing.
 		/// </summary>
 		public Sprite decapitatedBody;
+
+		/// <summary>
+		/// Seconds of silence before the thud when she falls on the stairs out of sight.
+		/// </summary>
+		[Header("Stairs fall timing")]
+		[Range(0f, 5f)]
+		public float thudDelay = 1.5f;
+
+		/// <summary>
+		/// Seconds from the thud to the walkie-talkie. Capped at 3 because EnableGooObjects gives
+		/// the Janitor a wait of 3, and a later cue would play over his conversation.
+		/// </summary>
+		[Range(0f, 3f)]
+		public float radioDelay = 2f;
+
+		/// <summary>
+		/// Seconds from her leaving the science class to the first laser shot.
+		/// </summary>
+		[Header("Science shooting timing")]
+		[Range(0f, 5f)]
+		public float firstShotDelay = 1f;
+
+		/// <summary>
+		/// Seconds between the first and the second laser shot.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float shotGap = .5f;
+
+		/// <summary>
+		/// Seconds from the second laser shot until she reappears at the exit.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float returnDelay = 1f;
 
 		/// <summary>
 		/// Each case reads global state and answers by setting a conversation, a position or a room
@@ -495,14 +528,14 @@
 		}
 
 		/// <summary>
-		/// The goo appears 1.5 seconds after start, and the walkie-talkie plays 2 seconds later,
-		/// 3.5 seconds in total.
+		/// The goo appears thudDelay seconds after start, and the walkie-talkie plays radioDelay
+		/// seconds after that. Both are set in the Inspector.
 		/// </summary>
 		IEnumerator WaitEnableGoo()
 		{
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(thudDelay);
 			EnableGooObjects();
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(radioDelay);
 			AudioController.instance.PlaySound("WalkieTalkie");
 		}
 
@@ -812,9 +845,9 @@
 
 		/// <summary>
 		/// All the lasting changes happen before the first wait: both NPCs shot and fallen,
-		/// CarlaDead and BuggsDead set, new conversations assigned. The sounds and shakes at 1 and
-		/// 1.5 seconds are effects only. At 2.5 seconds she reappears, gets 49 and walks to
-		/// pStartPos before the player is released.
+		/// CarlaDead and BuggsDead set, new conversations assigned. The sounds and shakes after
+		/// firstShotDelay and shotGap are effects only. Once returnDelay has also passed she
+		/// reappears, gets 49 and walks to pStartPos before the player is released.
 		/// </summary>
 		IEnumerator WaitReturnFromShooting()
 		{
@@ -830,17 +863,17 @@
 			EnvironmentController.Instance.AddFlag(Flag.CarlaDead);
 			EnvironmentController.Instance.AddFlag(Flag.BuggsDead);
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(firstShotDelay);
 
 			AudioController.instance.PlaySound("MontyLaser");
 			FindObjectOfType<CameraController>().CameraShake(.25f);
 
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(shotGap);
 
 			AudioController.instance.PlaySoundInterrupt("MontyLaser");
 			FindObjectOfType<CameraController>().CameraShake(.25f);
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(returnDelay);
 
 			SetPosition(new Vector3(-1.93f, -1.265f));
 			SetCurrentConversation(49);
